When no token can be obtained, the token service throws a bare "Failed to retrieve a valid Azure Arc or VM token." The message does not say which endpoints were tried, whether they timed out, which HTTP status they returned, whether the secret-file challenge failed, or whether the VM metadata endpoint was skipped. Anyone reading the exception has to dig through the warning logs to find the cause. The exception message should keep its current opening sentence and then add a short per-endpoint summary of what happened at each one. Logging and the order in which endpoints are tried should not change.

GetArcToken walks the candidates from BuildTokenEndpointCandidates and calls TryGetTokenFromEndpoint for each one. It caches the first non-blank token it gets. If none comes back, it throws an InvalidOperationException with a fixed sentence. Everything that went wrong along the way goes only to the logger: timeouts, HTTP statuses, exceptions, secret-file rejections, and IMDS candidates skipped because an Arc endpoint already answered. TokenAttemptResult carries only the token and the EndpointResponded flag, so by the time the loop ends, GetArcToken has no idea why each attempt failed. That is the gap: the one piece of information a caller reliably gets, the exception, is the least informative.

My plan is to give TokenAttemptResult a third positional member, FailureReason, with a default of null. TryGetTokenFromEndpoint will fill it in on its failure paths. GetArcToken will collect one entry per candidate in a list, as "source: reason", and join the entries into the exception message after the existing sentence. The opening text stays the same, so anything that matches on its start keeps working. The service is registered as a transient IApiAuthService, and the public signature of GetArcToken does not change.

I considered building the summary from the log calls instead, or attaching the last caught exception as the inner exception. Neither works well. The log calls are spread across several methods. The last exception would hide earlier timeouts and would say nothing about HTTP errors or skipped candidates, which throw nothing at all. Carrying a short string in the result struct the method already returns keeps the change local. It also fits the existing pattern, where TryGetTokenFromEndpoint converts every outcome into a value rather than throwing.

The reasons come from four kinds of outcome. For HTTP responses I add a small static helper, DescribeTokenResponse. It returns "HTTP 400" for an error status and "HTTP 200 without an access token" for a success status whose JSON lacked a usable access_token. A success body that is not JSON never reaches the helper, because it throws inside TryReadAccessToken and lands in the general catch. This helper is used in three places: the non-challenge IMDS path, the Arc path where no usable secret challenge was found (which appends "; no usable secret challenge"), and the retry path (which appends "after secret challenge"). The timeout catch reports "timed out after 8s", built from EndpointAttemptTimeout.TotalSeconds. The general catch reports the exception type name and message.

The four secret-file rejections are the wrong folder or extension, a missing file, an oversized file, and an empty file. Each already logs its own specific warning, and from the caller's point of view they mean the same thing. Rather than touching each of those returns, I leave their FailureReason null. GetArcToken then substitutes "secret file requested by the challenge was rejected" when the reason is null. Those four returns are the only non-success paths that leave the reason unset: success returns a token and never reaches the list, and every other failure return now sets a reason. I document this on the record so a later return path does not silently pick up the wrong label.

Skipped IMDS candidates get their own entry, "skipped after an Arc identity endpoint responded". That way the summary explains why the VM endpoint was never contacted. The entry is added just before the existing continue, so the skip logic itself does not change.

Here is an example on a host with no IDENTITY_ENDPOINT. Both arc-local versions time out, and both azure-imds versions return 400. Today the caller sees "Failed to retrieve a valid Azure Arc or VM token." Afterwards the message reads "Failed to retrieve a valid Azure Arc or VM token. Attempts: arc-local/2019-11-01: timed out after 8s; arc-local/2020-06-01: timed out after 8s; azure-imds/2018-02-01: HTTP 400; azure-imds/2020-06-01: HTTP 400."

A second example: arc-local/2019-11-01 answers 401 with a realm pointing outside SecretFileFolder. That counts as a response, so the IMDS candidates are skipped. The summary then lists both arc-local entries as "secret file requested by the challenge was rejected" and both azure-imds entries as skipped. Today none of this reaches the caller.

Edge cases. The list is never empty, because the arc-local candidates are always yielded, so the joined text always has content. An exception message could in principle contain a file path from the file checks, but never the secret itself: the secret is read only after all the checks pass, and nothing in the reasons reads it. When the caller's token is cancelled, the OperationCanceledException falls through to the general catch as it does today and is summarised by its type name. I do not change that flow. The cached-token fallback branch and its warning are left as they are, and so are all existing log calls and their texts.

A test should stub the HTTP handler to return a 400 from the IMDS URLs and to time out or refuse the Arc ones. It should assert the exact joined message, including the "HTTP 400" entries and the timeout text. A second test should return 401 with a Basic realm outside the token folder from the Arc URL and assert the rejection label plus two skipped IMDS entries. A third should return 200 with "{}" from IMDS and expect "HTTP 200 without an access token".

@@ -33,10 +33,14 @@
         /// <summary>
         /// EndpointResponded is true whenever the attempt got past sending without an exception,
         /// even if the status was an error; it is false on timeout or any thrown error.
+        /// FailureReason is a short description of why no token came back, used in the summary
+        /// thrown by GetArcToken. It stays null on success and when a secret file named by a
+        /// challenge is rejected, because each of those rejections logs its own warning.
         /// </summary>
         private readonly record struct TokenAttemptResult(
             string? Token,
-            bool EndpointResponded);
+            bool EndpointResponded,
+            string? FailureReason = null);
 
         private const string ResourceUri = "https://belralia.example";
         /// <summary>
@@ -97,6 +101,8 @@
                 // refresh ends.
                 using var client = _http.CreateClient();
                 bool arcEndpointResponded = false;
+                // One entry per candidate, so the final exception says what happened at each.
+                var failures = new List<string>();
 
                 foreach (var candidate in BuildTokenEndpointCandidates())
                 {
@@ -106,6 +112,7 @@
                     {
                         _logger.LogDebug(
                             "Skipping IMDS token endpoint because Arc identity endpoint has already responded on this host.");
+                        failures.Add($"{candidate.Source}: skipped after an Arc identity endpoint responded");
                         continue;
                     }
 
@@ -122,6 +129,8 @@
                         CacheToken(attemptResult.Token);
                         return attemptResult.Token;
                     }
+
+                    failures.Add($"{candidate.Source}: {attemptResult.FailureReason ?? "secret file requested by the challenge was rejected"}");
                 }
 
                 if (TryGetCachedToken(out cachedToken))
@@ -133,8 +142,9 @@
                 }
 
                 // Reached when every candidate failed or was skipped and no unexpired token is
-                // cached.
-                throw new InvalidOperationException("Failed to retrieve a valid Azure Arc or VM token.");
+                // cached. The message lists each candidate's source and outcome in the order tried.
+                throw new InvalidOperationException(
+                    $"Failed to retrieve a valid Azure Arc or VM token. Attempts: {string.Join("; ", failures)}.");
             }
             finally
             {
@@ -278,14 +288,17 @@
                 if (!candidate.SupportsChallengeSecret)
                 {
                     LogTokenFailure(candidate, initialResponse);
-                    return new TokenAttemptResult(null, true);
+                    return new TokenAttemptResult(null, true, DescribeTokenResponse(initialResponse));
                 }
 
                 if (!TryExtractSecretFilePath(initialResponse, out string? secretFilePath) ||
                     string.IsNullOrWhiteSpace(secretFilePath))
                 {
                     LogTokenFailure(candidate, initialResponse);
-                    return new TokenAttemptResult(null, true);
+                    return new TokenAttemptResult(
+                        null,
+                        true,
+                        $"{DescribeTokenResponse(initialResponse)}; no usable secret challenge");
                 }
 
                 // Resolving the full path folds any '..' segments, so the directory comparison
@@ -350,7 +363,12 @@
 
                 // A failed retry still counts as a response, so IMDS candidates will be skipped
                 // after an Arc candidate gets this far.
-                return new TokenAttemptResult(accessToken, true);
+                return new TokenAttemptResult(
+                    accessToken,
+                    true,
+                    string.IsNullOrWhiteSpace(accessToken)
+                        ? $"{DescribeTokenResponse(retryResponse)} after secret challenge"
+                        : null);
             }
             catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
             {
@@ -358,14 +376,14 @@
                     "Token request to {Endpoint} timed out after {TimeoutSeconds}s.",
                     candidate.Endpoint,
                     EndpointAttemptTimeout.TotalSeconds);
-                return new TokenAttemptResult(null, false);
+                return new TokenAttemptResult(null, false, $"timed out after {EndpointAttemptTimeout.TotalSeconds}s");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex,
                     "Error while attempting to retrieve token from: {Endpoint}",
                     candidate.Endpoint);
-                return new TokenAttemptResult(null, false);
+                return new TokenAttemptResult(null, false, $"{ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -390,6 +408,15 @@
         }
 
         /// <summary>
+        /// Short outcome text for the failure summary: the status code, noting when a success
+        /// status came back without an access token.
+        /// </summary>
+        private static string DescribeTokenResponse(HttpResponseMessage response)
+            => response.IsSuccessStatusCode
+                ? $"HTTP {(int)response.StatusCode} without an access token"
+                : $"HTTP {(int)response.StatusCode}";
+
+        /// <summary>
         /// Uses the same eight-second linked timeout as token attempts, and turns every failure
         /// into null so the caller moves to the next endpoint.
         /// </summary>
